The restore wizard shows its warning lists (fixed payroll folders, reasons the restore cannot go ahead, unreachable network locations) in a plain message box, however many entries there are. A long list makes the box taller than the screen and can push the OK button out of reach. It also gives no visible way to copy the entries for whoever has to fix them. Short lists should keep today's message box exactly as it is. Long lists should open in a resizable, scrollable window that shows how many entries there are and has a button that copies the whole list.

All three warning displays in the view go through one private helper, `showList`. `ShowFixedDataLocations`, `ShowError` and `ViewNetworkWarningDetails` each pass a heading and a sequence of strings. `showList` joins them into a single `MessageBox.Show` call: the heading, a blank line, then every entry on its own line, captioned with the wizard's `Text` and shown with OK and a warning icon. The message box has no scrolling of its own. It grows with its text until it hits the screen height, and after that the operating system clips it.

For a handful of entries this is the right display and I want to keep it as it is. The number of entries is not bounded, though. The list of unreachable network locations has one entry per unreachable path. The presenter's error list probably grows with the number of problems it finds in the transfer. The fixed data locations come from whatever the installation has recorded. A machine with many mapped folders can produce dozens of lines. The message box then either runs off the bottom of the screen, with OK below the edge, or gets cut off so the user cannot read the tail of the list.

The second gap is copying. These lists exist so that someone can act on them: fix a share, move a folder, send the errors to support. The error page already has a copy-to-clipboard action wired through `copyToClipboard`. The warning lists in message boxes have nothing comparable that a user would notice. A user facing forty unreachable paths will end up retyping them.

My plan is to keep `showList` as the single entry point and give it a branch on the number of lines. Up to a threshold the message box is shown exactly as today. Above it a small modal window is built in code: a warning icon, the heading with an entry count beneath it, a read-only multi-line text box that scrolls both ways without wrapping, and a button row with Copy and OK. I set the threshold at 15 lines as a named constant, `MaxMessageBoxLines`. That is well within what a message box shows comfortably on a small laptop screen, and the comparison is strictly greater-than. With 15 entries the user gets the familiar message box; with 16, the window.

I considered sending every list to the new window so there is only one code path. That changes the look of the common case, which is usually one or two lines of errors, for no benefit, and it makes the short warnings heavier than they need to be. I also considered cutting the message box off after a fixed number of lines with an "and N more" tail. That keeps the dialog on screen, but it hides the very entries the user needs and still gives no way to copy them. A dedicated window solves both problems for long lists only.

I also thought about adding a designer-backed form to the project. The window has no state, no events beyond its buttons and no reuse outside this view, so a separate designer file would be more machinery than it is worth. Building it inside a `using` block in the view keeps it next to the one helper that opens it. It gets disposed as soon as `ShowDialog` returns. The monospace font and the warning bitmap are created in the same `using` statement, because controls do not dispose fonts or images they are handed.

The Copy button reuses `copyToClipboard`, the method the error page's event already uses. Both copies therefore behave the same: entries joined with `Environment.NewLine`. The heading and the count are left out, so what lands on the clipboard is just the list. `copyToClipboard` takes a `string[]`, and `lines.ToArray()` on the `List<string>` gives that without needing LINQ.

Layout relies on WinForms docking. The text box is `DockStyle.Fill`, the heading panel is `DockStyle.Top`, and the button row is an auto-sized `FlowLayoutPanel` docked to the bottom, flowing right to left so OK sits at the far right with Copy beside it. Docking is resolved from the back of the z-order forward, so the fill control has to be added first. Otherwise it would claim the whole client area and the heading and buttons would overlap it. Inside the heading panel the same rule applies to the label (fill) and the icon (left). The heading panel's height is the larger of the icon height and two lines of the view's font, plus a margin, which leaves room for the heading line and the count line.

The window copies the wizard's `Text` as its caption and the wizard's `Font`, so it reads as part of the same application, as the message box does today. It opens centred on the wizard and owned by it through `ShowDialog(this)`, stays out of the taskbar, and can be resized down to half its starting size. OK is both the accept and the cancel button, so Enter and Escape close it just as they close the message box. I make OK the active control so that focus does not land in the text box and select its whole contents on opening.

Two concrete cases. If `ShowError` is called with three errors, today the user sees "Galnomex cannot be restored yet:", a blank line and the three errors in a warning message box. After the change `allLines.Count` is 3, which is not greater than 15, so the user sees exactly the same box. If `ViewNetworkWarningDetails` is called with 40 paths, today that becomes a message box of 42 lines, which on most screens is taller than the display. After the change the count of 40 exceeds 15. The user gets a 640 by 420 window headed "These network locations are unreachable:" and "(40 entries)", with all 40 paths scrollable and copyable in one click.

Edge cases: an empty list has a count of 0 and still goes to the message box, giving the same heading-and-blank-line box as now. Very long single entries, such as deep UNC paths followed by a reason, no longer wrap awkwardly in the long window, because word wrap is off and a horizontal scrollbar appears instead. I materialise the incoming sequence into a list once before counting. That means a lazily built sequence would not be enumerated twice. Today all three callers pass lists already, so nothing changes for them.

No public member of the view changes. The `IRestoreGalnomexView` methods keep their signatures, and the presenter calls them as before. The program's entry point creates the view with its parameterless constructor and the wizard tests construct it the same way, so both are unaffected. The only new import is `System.Drawing`, for `Size`, `Font`, `FontFamily`, `ContentAlignment` and `SystemIcons`. A WinForms project already references that assembly.

Testing is awkward because both branches end in a modal dialog. The behaviour worth pinning down is the boundary: a list of 15 entries must still take the message-box path and a list of 16 must take the window. Checking that needs either manual verification or a seam around the dialog call. For now I would check by hand that both paths work, that Copy puts exactly the joined entries on the clipboard, and that Escape closes the long window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RestoreGalnomex.Presenter;
 using Sage.IE.ZenreTec.Payroll.DataAccess.Installation;
@@ -15,6 +16,14 @@
     {
         private RestoreGalnomexPresenter presenter;
 
+        /// <summary>
+        /// Lists longer than this are shown in a scrollable window instead of a message box, which would
+        /// otherwise grow past the bottom of the screen.
+        /// </summary>
+        private const int MaxMessageBoxLines = 15;
+        private const int LongListWidth = 640;
+        private const int LongListHeight = 420;
+
         public RestoreGalnomexView()
         {
             InitializeComponent();
@@ -44,7 +53,14 @@
 
         private void showList(string heading, IEnumerable<string> lines)
         {
-            MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines),
+            List<string> allLines = new List<string>(lines);
+            if (allLines.Count > MaxMessageBoxLines)
+            {
+                showLongList(heading, allLines);
+                return;
+            }
+
+            MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, allLines),
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -162,5 +178,80 @@
         {
             pleaseWaitPage.UserAborted("The restore was aborted: the Galnomex transfer could not be copied.");
         }
+
+        /// <summary>
+        /// A resizable window with the whole list in a read-only text box, so that every line can be
+        /// scrolled to and copied, however many there are.
+        /// </summary>
+        private void showLongList(string heading, List<string> lines)
+        {
+            using (Form listForm = new Form())
+            using (Font listFont = new Font(FontFamily.GenericMonospace, Font.Size))
+            using (Bitmap warningImage = SystemIcons.Warning.ToBitmap())
+            {
+                listForm.Text = Text;
+                listForm.Font = Font;
+                listForm.StartPosition = FormStartPosition.CenterParent;
+                listForm.Size = new Size(LongListWidth, LongListHeight);
+                listForm.MinimumSize = new Size(LongListWidth / 2, LongListHeight / 2);
+                listForm.MinimizeBox = false;
+                listForm.MaximizeBox = false;
+                listForm.ShowInTaskbar = false;
+                listForm.ShowIcon = false;
+
+                PictureBox warningIcon = new PictureBox();
+                warningIcon.Image = warningImage;
+                warningIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+                warningIcon.Dock = DockStyle.Left;
+                warningIcon.Width = warningImage.Width + 16;
+
+                Label headingLabel = new Label();
+                headingLabel.Text = heading + Environment.NewLine + String.Format("({0} entries)", lines.Count);
+                headingLabel.TextAlign = ContentAlignment.MiddleLeft;
+                headingLabel.Dock = DockStyle.Fill;
+
+                // Docked controls are laid out from the last added backwards, so the filling one goes in first.
+                Panel headingPanel = new Panel();
+                headingPanel.Dock = DockStyle.Top;
+                headingPanel.Height = Math.Max(warningImage.Height, 2 * Font.Height) + 16;
+                headingPanel.Controls.Add(headingLabel);
+                headingPanel.Controls.Add(warningIcon);
+
+                TextBox listBox = new TextBox();
+                listBox.Multiline = true;
+                listBox.ReadOnly = true;
+                listBox.WordWrap = false;
+                listBox.ScrollBars = ScrollBars.Both;
+                listBox.Font = listFont;
+                listBox.Dock = DockStyle.Fill;
+                listBox.Text = String.Join(Environment.NewLine, lines);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button copyButton = new Button();
+                copyButton.Text = "&Copy";
+                copyButton.Click += (sender, e) => copyToClipboard(lines.ToArray());
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonPanel.Padding = new Padding(8);
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(copyButton);
+
+                listForm.Controls.Add(listBox);
+                listForm.Controls.Add(headingPanel);
+                listForm.Controls.Add(buttonPanel);
+
+                listForm.AcceptButton = okButton;
+                listForm.CancelButton = okButton;
+                listForm.ActiveControl = okButton;
+                listForm.ShowDialog(this);
+            }
+        }
     }
 }
